The end-to-end collector tests check the obvious cleanup cases but leave the edges open. Nothing checks a matching file that is close to, but still within, the retention period. Nothing checks that the collector still finishes normally after task definitions fail on bad input. Nothing checks a cleanup definition that points at an existing but empty folder. Each of these is a place where a later change could remove the wrong files or stop shutdown without any test failing. The suite should cover these cases so the cleanup and shutdown behaviour stays fixed.

The first test sets up a logs folder with a fresh new.log, an old.log and other.txt that are 40 days old, and a kept folder whose definition is disabled. The retention is 30 days. This proves that a file well past retention is deleted and a brand-new file is kept. It does not prove where the cutoff lies. If a later change compared ages against the wrong base, or treated FileRetentionDays as a looser bound, new.log at age zero would still pass and old.log at 40 days would still be removed. A file of 29 days sits between those two and would catch that kind of slip.

So I want a nearly.log in the same logs folder, matching *.log, with its write time set 29 days back. Under the current lines no such file exists and nothing is asserted about it. With the new lines it must still exist after the run, and the output must not contain "Removing File : " followed by its path. I use 29 and not 30 on purpose. At exactly 30 days the result depends on whether the cleaner compares with a strict or a non-strict operator, and on the milliseconds that pass between setting the time and running the cleaner. Such a test would be flaky and would pin down an implementation detail no one has decided on. At 29 days the file is clearly inside the retention window under either operator, so the assertion holds whatever the cleaner's exact rule.

The second test already feeds a malformed CsvGroupSyncSettings.json and a cleanup definition for a folder that is never created. It asserts that all three tasks report running and that both exception names appear. It waits for "Writing group sync settings" before sending Enter, but it never asserts that text. It also never checks that the collector still prints its shutdown line once the failures have been logged. If an exception escaped the task timer, the tasks might all report running while the process never reached a clean shutdown. The test would not notice. So I assert the shutdown message, which the first test's comment says appears only after the Enter that Run sends. I also assert the group sync message explicitly, and that the missing folder is still absent afterwards. Cleanup should report the missing folder, not quietly create it.

A third edge case is a definition whose target folder exists but is empty. That is invalid in a softer sense: there is nothing to match. The cleaner has to enumerate nothing and still reach "Finished Cleaning files". I add a test that creates run["empty"] with Directory.CreateDirectory, writes one enabled definition with the *.log pattern and 30 days of retention, and runs with the same wait texts as the first test. It asserts that the FileCleanup task ran, that no "Removing File :" line appears, that no DirectoryNotFoundException is reported, and that the service shuts down. It also asserts that the folder itself still exists. Deleting an emptied target folder would be a surprise for anyone pointing the cleaner at a live log directory.

I considered adding the empty folder as a second definition in the first test instead of a new test. That would tie the two outcomes together, and a failure in one would hide the other. Whether the cleaner continues past one definition to the next is also not something these tests establish yet. A separate test keeps the empty-folder case readable on its own.

Directory is in System.IO, which the file already imports, and RunFolder's indexer and Write are already used as they are here. No new using is needed. The JSON for the new definition follows the exact shape and escaping of the existing ones, with the path coming from run["empty"].

The header comment describes the first two tests and what each checks. It becomes incomplete once a third test exists and the first test covers the near-cutoff file, so I extend it to mention both. No existing assertion is loosened or removed, and no wait text changes. The Run calls keep their argument order, so the tests still send Enter at the same points.

@@ -2,8 +2,11 @@
  * These end-to-end tests run the collector in console mode inside a RunFolder, then check its
  * printed output and the files left on disk. The first test writes task definition JSON under
  * Tasks. It checks that file cleanup deletes only files that match, are old and belong to an
- * enabled definition. The second feeds bad input to two tasks and checks that all three tasks
- * still report running. Each Run waits for texts marking task completion before sending Enter.
+ * enabled definition, and that a file still inside the retention period survives. The second
+ * feeds bad input to two tasks and checks that all three tasks still report running and that the
+ * service still shuts down. The third points cleanup at an existing empty folder and checks that
+ * it finishes with nothing removed. Each Run waits for texts marking task completion before
+ * sending Enter.
  */
 using System;
 using System.IO;
@@ -24,6 +27,10 @@
                 var disabledOld = run.Write("kept/old.log", "old, disabled definition");
                 foreach (var file in new[] { oldFile, otherLog, disabledOld })
                     File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddDays(-40));
+                // Matches the pattern but is one day short of the 30-day retention, so it must stay.
+                // 29 rather than 30 keeps the check clear of the exact cutoff comparison.
+                var nearlyOld = run.Write("logs/nearly.log", "29 days old");
+                File.SetLastWriteTimeUtc(nearlyOld, DateTime.UtcNow.AddDays(-29));
                 // Only old.log is both past retention and matches *.log in this enabled folder;
                 // other.txt is old but fails the pattern.
                 run.Write("Tasks/FileCleaner_logs.json", $"{{ \"Enabled\": true, \"FilePattern\": \"*.log\", \"FileTargetFolder\": \"{run["logs"]}\", \"FileRetentionDays\": 30 }}");
@@ -40,6 +47,8 @@
                 Assert.Contains("The Collector service has completed and is shutting down.", output);
                 Assert.False(File.Exists(oldFile));
                 Assert.True(File.Exists(newFile));
+                Assert.True(File.Exists(nearlyOld));
+                Assert.DoesNotContain($"Removing File : {nearlyOld}", output);
                 Assert.True(File.Exists(otherLog));
                 Assert.True(File.Exists(disabledOld));
             }
@@ -66,6 +75,30 @@
                 Assert.Contains("Running task : [Pelnotec.ONE.FileCleanup.Task]", output);
                 Assert.Contains("JsonReaderException", output);
                 Assert.Contains("DirectoryNotFoundException", output);
+                Assert.Contains("Writing group sync settings", output);
+                // The failures are reported, not fatal: the service still shuts down on Enter and
+                // cleanup does not create the missing folder.
+                Assert.Contains("The Collector service has completed and is shutting down.", output);
+                Assert.False(Directory.Exists(run["missing"]));
+            }
+        }
+
+        [Fact]
+        public void CleanupOfAnEmptyFolderFinishesWithoutRemovingAnything()
+        {
+            using (var run = new RunFolder())
+            {
+                // The target folder exists but holds no files, so there is nothing to match.
+                Directory.CreateDirectory(run["empty"]);
+                run.Write("Tasks/FileCleaner_empty.json", $"{{ \"Enabled\": true, \"FilePattern\": \"*.log\", \"FileTargetFolder\": \"{run["empty"]}\", \"FileRetentionDays\": 30 }}");
+
+                var output = run.Run("", "Finished Cleaning files", "Collectors finished loading.");
+
+                Assert.Contains("Running task : [Pelnotec.ONE.FileCleanup.Task]", output);
+                Assert.DoesNotContain("Removing File :", output);
+                Assert.DoesNotContain("DirectoryNotFoundException", output);
+                Assert.Contains("The Collector service has completed and is shutting down.", output);
+                Assert.True(Directory.Exists(run["empty"]));
             }
         }
     }
